An order line built from a stock item carries no pack data. It has no EAN, number or calculation unit, and its pieces simply equal its amount, so a shortfall can be ordered in a quantity that does not fill whole packs. Callers who also have the matching product should be able to supply it. The line should then carry that product's pack data, and a shortfall should be rounded up to whole pieces. A product that does not belong to the stock item should be refused. Correction amounts stay exactly as entered, and callers passing only a stock item notice no difference.

There are two ways to build an order line, and they do not produce equally complete lines. The constructor that starts from a product takes over CalcAmount, CalcUnit, EAN and Number. The one that starts from a stock item takes none of these, and its own comment says that CalcAmount keeps the base default of 1 and Pieces equals Amount. A line from stock therefore cannot say how many packs it stands for.

The shortfall calculation suffers most. It multiplies the absolute OrderAmount by AmountPerUnit and rounds up to the next whole calculation unit, which is only a whole pack when the pack size is 1. GoodsOrder also sets and increases Amount by Pieces times the line's CalcAmount, so if a line from stock reaches that code, which is probable, one piece counts as one calculation unit whatever the real pack holds.

I want the stock constructor to accept the product as an optional last argument. StockAndOrders calls it with a stock item and a number, and that call still compiles and takes the path without a product. Reading the pack size from the stock item itself would be shorter, but nothing in this constructor shows that a stock item has one, so I do not rely on it. Having callers set CalcAmount after construction would be too late, because the shortfall is already rounded by then.

That order matters inside the constructor as well: the pack data has to be in place before Amount is worked out. The shortfall can then be divided by CalcAmount, rounded up and multiplied back. With the default of 1 this is the same as the present rounding, so the case without a product needs no branch of its own. I divide the unrounded shortfall rather than the already rounded one, because rounding twice can order too much when the pack size is fractional. A shortfall of 4.5 with packs of 1.5 is exactly 3 packs, whereas going through 5 first would give 4 packs and an amount of 6.

Take OrderAmount -1.5 and AmountPerUnit 3, with no correction and negative stock. The present lines compute 4.5, round it to 5, and Pieces is also 5. With a product whose CalcAmount is 6, the new lines compute 4.5 / 6 = 0.75, round that to 1 and store an Amount of 6, so Pieces is 1. Without a product the same stock item still gives 5 and 5. If the shortfall is 12 and the pack holds 6, the result is 12 and 2 pieces, with no extra pack added.

A correction amount is a quantity that was set on purpose, so I leave it alone even when it does not fill a pack: a correction of 4 with packs of 6 stays 4, and Pieces is then a fraction. Only the shortfall branch gets the new rounding. A product with a different ProductId is a real danger here, since its pack size would quietly produce a wrong quantity, so the constructor throws an ArgumentException in that case. A CalcAmount of zero would make the shortfall division fail, but Pieces divides by the same value, so such a product is already unusable for a line.

Both constructors now need the same four assignments, so I move them into one private method instead of writing them twice. OrderAmount stays outside it and is still copied only in the product constructor. The stock item has its own OrderAmount, which drives the shortfall, and putting the product's value on the line would be misleading. OrderUnit likewise continues to come from the stock item.

Tests should pin the 4.5 shortfall with and without a product, the exact multiple that must not grow, and the fractional pack size that guards against double rounding. They should also check that a correction of 4 survives a pack size of 6, that EAN, Number and CalcUnit arrive from the product, and that a mismatched product throws. One test of the product constructor, with 3 pieces and CalcAmount 6 giving an Amount of 18, confirms that sharing the assignments changes nothing there.

@@ -1,6 +1,7 @@
 /*
  * Builds a goods order line either from a stock item or from a product with a piece count. Amount
- * holds the quantity in calculation units, and Pieces divides it back by CalcAmount.
+ * holds the quantity in calculation units, and Pieces divides it back by CalcAmount. A stock item
+ * can be paired with its product, so that the line carries the pack data as well.
  */
 using System;
 
@@ -24,15 +25,29 @@
         public GoodsOrderItem() { }
 
         /// <summary>
-        /// CalcAmount is not copied here, so it keeps the base default of 1 and Pieces equals
-        /// Amount.
+        /// With a product the line takes over its pack data, and a shortfall is ordered in whole
+        /// pieces. Without one CalcAmount keeps the base default of 1 and Pieces equals Amount.
         /// </summary>
-        public GoodsOrderItem(StockItem stockItem, int detailNumber)
+        /// <param name="product">Product of the stock item, or null to order without pack data.</param>
+        /// <exception cref="ArgumentException">The product is not the one in stock.</exception>
+        public GoodsOrderItem(StockItem stockItem, int detailNumber, ProductToOrder product = null)
         {
             ProductId = stockItem.ProductId;
             ProductDescription = stockItem.ProductDescription;
             StockPlaceId = stockItem.StockPlaceId;
             StockPlaceDescription = stockItem.StockPlaceDescription;
+            if (product != null)
+            {
+                // The pack size of another product would give a wrong quantity without notice.
+                if (product.ProductId != ProductId)
+                {
+                    throw new ArgumentException("The product does not match the stock item.", "product");
+                }
+
+                // Has to happen before Amount is set, because the shortfall depends on CalcAmount.
+                CopyPackaging(product);
+            }
+
             if (stockItem.CorrectionAmount.HasValue)
             {
                 Amount = stockItem.CorrectionAmount.Value;
@@ -43,9 +58,11 @@
             }
             else
             {
-                // Negative stock orders the shortfall rounded up. Example: OrderAmount -1.5 with
-                // AmountPerUnit 3 gives 4.5, which becomes 5.
-                Amount = Math.Ceiling(Math.Abs(stockItem.OrderAmount) * stockItem.AmountPerUnit);
+                // Negative stock orders the shortfall rounded up to whole pieces. Example:
+                // OrderAmount -1.5 with AmountPerUnit 3 gives 4.5, which becomes 5 with
+                // CalcAmount 1 and 6 with CalcAmount 6.
+                decimal shortfall = Math.Abs(stockItem.OrderAmount) * stockItem.AmountPerUnit;
+                Amount = Math.Ceiling(shortfall / CalcAmount) * CalcAmount;
             }
 
             OrderUnit = stockItem.OrderUnit;
@@ -62,11 +79,20 @@
             Amount = Pieces * product.CalcAmount;
             OrderUnit = product.OrderUnit;
             DetailNumber = detailNumber;
+            CopyPackaging(product);
+            OrderAmount = product.OrderAmount;
+        }
+
+        /// <summary>
+        /// Takes over the pack data of the product. OrderAmount and OrderUnit are left to the
+        /// constructors, because a stock item has its own values for them.
+        /// </summary>
+        private void CopyPackaging(ProductToOrder product)
+        {
             CalcAmount = product.CalcAmount;
             CalcUnit = product.CalcUnit;
             EAN = product.EAN;
             Number = product.Number;
-            OrderAmount = product.OrderAmount;
         }
 
     }
